The RTU client builds frames and hands back replies by shuffling bytes one at a time. The request payload is copied in with a foreach and a running index. Reply data is copied out with index loops, one of which keeps a second, offset counter. The diagnostic snapshots are made by allocating an array and then calling CopyTo. These loops hide a plain intent, "copy this range", behind counter bookkeeping that a reader has to check for off-by-one mistakes. Every range copy in the client should read as what it is. Frames, replies and diagnostics must stay byte-for-byte the same.

The client moves bytes between buffers in three spots: ExecuteCommand, the synchronous SendRequestAndGetReply and its async twin. The same hand-written patterns appear each time. The request payload goes into the frame with a foreach that writes `rtuRequest[i++] = by` (or `pos++` in ExecuteCommand). The CRC is then appended at whatever index the loop left behind. After the reply arrives, a for loop copies `CmdData.ReplyData[j] = ReplyPacket[j]` up to `CmdData.ReplyLength`. In ExecuteCommand the copy runs two counters side by side: `i` from 0 and `j` from 4, with `j++` done by hand inside the body. The diagnostic copies allocate `new byte[x.Length]` and then call `x.CopyTo(copy, 0)`.

None of this is wrong, but every one of these spots is a contiguous range copy. The loops make the reader confirm the bounds and the starting offsets instead of just stating them. The ExecuteCommand reply loop is the worst of them. Its offset of 4 is the header size, and the reader only finds that out by tracing `j` through the loop. Array.Copy states source, source offset, destination, destination offset and count in a single call. Array.Clone states "independent copy of this array" directly. Both live in System, which the file already imports, so no new dependency is involved.

I could also fold the request assembly into a helper shared by the sync and async paths. That would be a structural change, though, not an idiom swap, and it would touch the CRC and diagnostic ordering that the two methods currently spell out side by side. I keep each method's shape as it is and change only how the bytes move.

For the frame header in the Send methods, the copy becomes `Array.Copy(CmdData.RequestData, rtuRequest, CmdData.RequestData.Length)`. After it, `i` is set to `CmdData.RequestData.Length`, which is exactly the value the foreach used to leave in it. The two CRC lines keep their `i++` writes unchanged. The existing comment that the CRC covers RequestData.Length bytes and is appended low byte first stays true. In ExecuteCommand the payload goes to offset `pos`, which is 4 after the device ID, function code and two length bytes. `pos` then advances by `RequestData.Length`, so the CRC writes land in the same two trailing slots as before.

Here is a worked example. ExecuteCommand is called with RequestData `{ 0xEE }`. The frame is 7 bytes long. Indices 0 through 3 hold the device ID, `MB_FUNC_EXECUTE_CMD`, 0x00 and 0x01. Before the change the foreach writes 0xEE at index 4 and leaves `pos` at 5. After it, Array.Copy writes 0xEE at index 4 and `pos += 1` gives 5. Both versions compute the CRC over the first 5 bytes and store it at 5 and 6.

On the reply side of ExecuteCommand, take a header that announces dsz = 10, so c = 16. The old loop copies receiveData[4] through receiveData[13] into ReplyData[0..9]. It does this with `i` running from 0 to 9 and `j` from 4 to 13. `Array.Copy(receiveData, 4, ReplyData, 0, c - 6)` copies the same ten bytes. When dsz is 0, c is 6. The old loop never runs, and Array.Copy with a count of zero does nothing, so ReplyData is an empty array either way. Exception replies throw before reaching this code on both paths.

In the Send methods, `Array.Copy(ReplyPacket, CmdData.ReplyData, CmdData.ReplyLength)` replaces the parse loop. ReplyPacket is `CmdData.ReplyLength` plus the CRC length, so the source always has enough bytes. The destination is presumably allocated by ModbusCore at `ReplyLength`, the same bound the old loop relied on. The diagnostic snapshots `_LastRequest` and `_LastReply` become `(byte[])rtuRequest.Clone()` and `(byte[])ReplyPacket.Clone()`. Each is a fresh array with the same length and contents, so callers reading LastRequest or LastReply see no difference. The snapshots are still taken at the same moments: the request before the write, and the reply before CheckRtuReply.

There is one edge I want to state plainly. If a buffer were ever shorter than the count, the old loops would throw IndexOutOfRangeException after a partial copy. Array.Copy throws ArgumentException before it copies anything. For the frame, ReqLen is RequestLength plus the CRC length, and RequestData is probably exactly RequestLength bytes, which is what the CRC line already assumes. For the reply, the bound is the one the loop used. So with the data ModbusCore produces, neither exception can occur, and the difference is theoretical.

The sync and async methods need identical treatment so they don't drift. Timing and the exception-reply detection in the receive loops are outside this work. The byte order on the wire is untouched: the big-endian length field in ExecuteCommand and the low-byte-first CRC.

The existing tests already exercise these paths well. ReadRegister returning 0xBEEF checks the request framing and the reply copy into ReplyData. The ExecuteCommand tests check exception replies. A useful addition would be an ExecuteCommand test against a fake device that echoes a multi-byte payload. It should assert that the returned data matches the sent bytes exactly and that LastRequestLen equals the full frame length, CRC included. That pins down the offset-4 copies on both sides. A second case with a zero-length reply payload would pin down the empty-array result.

@@ -573,10 +573,8 @@
             // Data length is sent big-endian. Only the low 16 bits of RequestData.Length fit here.
             rtuRequest[pos++] = (byte)(RequestData.Length >> 8);      // длина данных - старший байт
             rtuRequest[pos++] = (byte)(RequestData.Length);            // длина данных - младший байт
-            foreach (byte by in RequestData)                          // данные запроса
-            {
-                rtuRequest[pos++] = by;
-            }
+            Array.Copy(RequestData, 0, rtuRequest, pos, RequestData.Length);  // данные запроса
+            pos += RequestData.Length;
             // The CRC covers everything but its own 2 slots, and it is stored low byte first,
             // unlike the big-endian length field.
             UInt16 u = ModbusCore.Crc16(rtuRequest, rtuRequest.Length - 2);     // вычисляем CRC-16
@@ -661,13 +659,9 @@
             _LastReplyLen = c;
 
             // копируем данные в результат
+            // The payload starts after the 4 header bytes and excludes the 2 CRC bytes.
             ReplyData = new byte[c - 6];
-            int j = 4;
-            for (int i = 0; i < (c - 6); i++)
-            {
-                ReplyData[i] = receiveData[j];
-                j++;
-            }
+            Array.Copy(receiveData, 4, ReplyData, 0, c - 6);
         }
 
         /// <summary>
@@ -686,19 +680,16 @@
             // формируем запрос
             byte[] rtuRequest = new byte[ReqLen];
             byte[] ReplyPacket = new byte[ReplyLen];
-            int i = 0;
-            foreach (byte by in CmdData.RequestData)
-            {
-                rtuRequest[i++] = by;
-            }
+            // The request bytes go in as one block; i then points at the first CRC slot.
+            Array.Copy(CmdData.RequestData, rtuRequest, CmdData.RequestData.Length);
+            int i = CmdData.RequestData.Length;
             // The CRC is computed over RequestData.Length bytes and appended low byte first.
             UInt16 u = ModbusCore.Crc16(CmdData.RequestData, CmdData.RequestData.Length);     // вычисляем CRC-16
             rtuRequest[i++] = (byte)u;            // CRC-16: младший байт
             rtuRequest[i++] = (byte)(u >> 8);    // CRC16: старший байт
 
             // сохраняем запрос для диагностики
-            _LastRequest = new byte[rtuRequest.Length];
-            rtuRequest.CopyTo(_LastRequest, 0);
+            _LastRequest = (byte[])rtuRequest.Clone();
 
             // очищаем буфера порта, отправляем запрос
             _ComPort.DiscardInBuffer();
@@ -740,17 +731,13 @@
             _LastReplyReadTime = (int)dif.TotalMilliseconds;
 
             // сохраняем ответ для диагностики
-            _LastReply = new byte[ReplyPacket.Length];
-            ReplyPacket.CopyTo(_LastReply, 0);
+            _LastReply = (byte[])ReplyPacket.Clone();
 
             // контроль длины и целостности данных
             ModbusCore.CheckRtuReply(ReplyPacket, ReplyLen, _DeviceId, CmdData.Id);
 
             // парсим ответ
-            for (int j = 0; j < CmdData.ReplyLength; j++)
-            {
-                CmdData.ReplyData[j] = ReplyPacket[j];
-            }
+            Array.Copy(ReplyPacket, CmdData.ReplyData, CmdData.ReplyLength);
         }
 
         /// <summary>
@@ -776,18 +763,14 @@
             // формируем запрос
             byte[] rtuRequest = new byte[ReqLen];
             byte[] ReplyPacket = new byte[ReplyLength];
-            int i = 0;
-            foreach (byte by in CmdData.RequestData)
-            {
-                rtuRequest[i++] = by;
-            }
+            Array.Copy(CmdData.RequestData, rtuRequest, CmdData.RequestData.Length);
+            int i = CmdData.RequestData.Length;
             UInt16 u = ModbusCore.Crc16(CmdData.RequestData, CmdData.RequestData.Length);     // вычисляем CRC-16
             rtuRequest[i++] = (byte)u;            // CRC-16: младший байт
             rtuRequest[i++] = (byte)(u >> 8);    // CRC16: старший байт
 
             // сохраняем запрос для диагностики
-            _LastRequest = new byte[rtuRequest.Length];
-            rtuRequest.CopyTo(_LastRequest, 0);
+            _LastRequest = (byte[])rtuRequest.Clone();
 
             // очищаем буфера порта, отправляем запрос
             _ComPort.DiscardInBuffer();
@@ -829,17 +812,13 @@
             _LastReplyReadTime = (int)dif.TotalMilliseconds;
 
             // сохраняем ответ для диагностики
-            _LastReply = new byte[ReplyPacket.Length];
-            ReplyPacket.CopyTo(_LastReply, 0);
+            _LastReply = (byte[])ReplyPacket.Clone();
 
             // контроль длины и целостности данных
             ModbusCore.CheckRtuReply(ReplyPacket, ReplyLength, _DeviceId, CmdData.Id);
 
             // парсим ответ
-            for (int j = 0; j < CmdData.ReplyLength; j++)
-            {
-                CmdData.ReplyData[j] = ReplyPacket[j];
-            }
+            Array.Copy(ReplyPacket, CmdData.ReplyData, CmdData.ReplyLength);
 
         }
 
